SMS bodies for the gateway are built with the `unicode` flag hard-set, and nothing in the SMS models can tell whether a text fits the GSM 7-bit alphabet or how many parts it will be split into. Vietnamese text with diacritics can go out in the wrong encoding, and nobody can see in advance how many billable parts a message costs.

The SMS models should be able to report, for any text, the encoding it needs, its length in encoding units, the number of parts and the room left in the last part. A gateway body should also be able to correct its own encoding flag.

The SMS side of this model file has three shapes for a message. `SET_SMS` is a ticket-bound message with its own id, `SMS` is a bare phone plus text, and `SET_SMS_HTC` is the body posted to the gateway. `SET_SMS_HTC` carries an `int unicode` next to `text`, but it is only a plain property set through the constructor. Nothing in these classes knows what it means or ties it to the text. In the program, both places that build a gateway body pass `0` for `unicode` along with an empty telco, scheduled time, request id and ext, so every message is declared as GSM 7-bit whatever it contains.

That is a real gap for this application. Customer names and ticket texts are Vietnamese, and most Vietnamese letters with diacritics (ả, ơ, ư, đ and so on) are not in the GSM 03.38 alphabet. A few accented Latin letters are: à, è, é, ù, ì, ò. So "Xin chào" fits 7-bit, but "Cảm ơn" does not. Nothing decides which case a text is in, and nothing counts parts. Length limits differ by encoding: 160 units for a single 7-bit message, 153 per part once it is concatenated, and 70 or 67 for UCS-2. The cost and the split of a message are invisible until it has been sent.

The wanted outcome is an analysis that any of the three message shapes can ask for, plus a way for a gateway body to raise its own flag when the text needs it. I want the analysis in one place. `SET_SMS_HTC` is the class that owns the `unicode` field, so it is the natural home for the alphabet tables and the counting. `SET_SMS` and `SMS` each get a small method that hands their `text` to that logic rather than repeating it.

For the result I add a small class beside the others, `SMS_SEGMENT`. It has `unicode` with the same 0/1 meaning the gateway body uses, `length` in encoding units, `segments`, `perSegment` and `remaining`. I keep the file's lowercase property style so the result can be returned straight from a controller as JSON, the way `rs.result` and similar objects already are. A tuple or a set of `out` parameters would be awkward to serialise and to return from an action.

The alphabet is stored as two private string constants: the basic GSM table and the extension table (form feed, ^, {, }, \, [, ~, ], | and €). Characters in the extension table cost two units, because they travel as an escape plus the character. Membership is tested with `IndexOf` on those strings. That keeps the code free of collections and of any new imports. The tables are short, so a linear search per character is fine for message-sized text. The part limits are private constants too. Because they are private const fields, neither the JSON serialiser nor model binding will ever see them. The gateway body keeps exactly the same shape on the wire: phone, telco, type, from, text, scheduled, requestId, unicode, ext, nothing more.

`NeedsUnicode(string)` returns true as soon as it meets a character in neither table. It returns false for null or empty text. `Analyze(string)` treats null as empty and picks the encoding from `NeedsUnicode`. It then measures the length. For UCS-2 that is `text.Length`, since the gateway counts UTF-16 code units. For 7-bit it is one unit per character plus one more for each extension character. The part count is 1 when the length fits the single-message limit; otherwise it is the ceiling of length over the per-part limit, done with integer arithmetic as `(length + multi - 1) / multi`. `perSegment` reports whichever limit applied, and `remaining` is `perSegment * segments - length`.

Take "Cảm ơn". Today nothing can be asked about it, and a caller that builds a body for it sends `unicode = 0`. With the new code, `Analyze` finds 'ả' outside both tables and returns unicode 1, length 6, segments 1, perSegment 70 and remaining 64. Take instead a 161-character plain ASCII text. It needs no unicode, and its length 161 exceeds 160, so it splits into parts of 153. The result is unicode 0, length 161, segments 2, perSegment 153 and remaining 145.

Extension characters show why length is not just `Length`. The text "{ok}" has four characters, but '{' and '}' each cost two units. `Analyze` reports unicode 0, length 6, one part and 154 remaining. Empty or null text yields unicode 0, length 0, one part and 160 remaining. An empty message still occupies a single part, and a count of zero would suggest that nothing is sent at all.

For the gateway body I add `FitEncoding()`. It sets `unicode` to 1 when it is 0 and the text needs UCS-2, and it returns the same instance, so it can be chained straight after the constructor. It never lowers the flag. A caller that deliberately asked for 1 keeps it, even for plain ASCII. The instance method `Segments()` on `SET_SMS_HTC` is different from the static analysis. It honours the flag already set: with `unicode` at 1 it counts UTF-16 units against 70/67 even when the text would fit 7-bit, because that is how the gateway will actually treat the body. With `unicode` at 0 it returns the plain analysis, which reports unicode 1 if the text needs it. So a mismatch between the flag and the text shows up in the result instead of being hidden.

I deliberately leave the constructor alone and do not make it detect the encoding itself. Both callers pass 0 explicitly today. Quietly overriding an argument the caller gave would change what they send without them asking, and the task is to make the information available, not to change current sends. Switching those callers to `FitEncoding()` is a follow-up in the controller and in the service code, not part of this model change.

One known approximation is that concatenated 7-bit parts must not split an escape pair across a boundary. A gateway may therefore occasionally move one character into the next part, and the count here can sit one unit optimistic at a boundary. For deciding encoding and estimating parts this is acceptable, and the comment on the class only claims units and parts, not exact byte layout.

The callers stay as they are. Every use of the nine-argument constructor still compiles and builds the same object. `SET_SMS` still exposes id, idTicket, phone and text for `setSms`. `SMS` keeps phone and text. The new members are all methods or private constants, so deserialising these models from request bodies or database rows is unaffected. The doc comment on `SET_SMS_HTC` gains a line stating what 0 and 1 mean, so it stays true now that the class reasons about the flag.

Tests should pin down the examples above: "Xin chào" stays 7-bit with length 8, "Cảm ơn" needs unicode, "{ok}" measures 6, 160 plain characters give one part and 161 give two, 70 UCS-2 characters give one part and 71 give two parts of 67. They should check that null text analyses like empty text. For `FitEncoding`, they should check that it raises 0 to 1 for Vietnamese text, leaves 0 for ASCII and leaves 1 untouched. They should also check that `Segments()` on a body forced to 1 counts against 70 for ASCII text.

@@ -26,6 +26,14 @@
         public string idTicket { get; set; }
         public string phone { get; set; }
         public string text { get; set; }
+
+        /// <summary>
+        /// How text will be encoded and split into parts by the gateway.
+        /// </summary>
+        public SMS_SEGMENT Segments()
+        {
+            return SET_SMS_HTC.Analyze(text);
+        }
     }
 
     /// <summary>
@@ -43,13 +51,30 @@
     {
         public string phone { get; set; }
         public string text { get; set; }
+
+        /// <summary>
+        /// How text will be encoded and split into parts by the gateway.
+        /// </summary>
+        public SMS_SEGMENT Segments()
+        {
+            return SET_SMS_HTC.Analyze(text);
+        }
     }
 
     /// <summary>
     /// The message body the SMS gateway takes.
+    /// unicode is 0 for the GSM 7-bit alphabet and 1 for UCS-2; text outside that alphabet needs 1.
     /// </summary>
     public class SET_SMS_HTC
     {
+        // GSM 03.38 default alphabet; characters of the extension table cost two units each.
+        private const string GsmBasic = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        private const string GsmExtended = "\f^{}\\[~]|€";
+        private const int GsmSingle = 160;
+        private const int GsmMulti = 153;
+        private const int UnicodeSingle = 70;
+        private const int UnicodeMulti = 67;
+
         public string phone { get; set; }
         public string telco { get; set; }
         public int type { get; set; }
@@ -71,6 +96,84 @@
             this.unicode = unicode;
             this.ext = ext;
         }
+
+        /// <summary>
+        /// True when text holds a character outside the GSM 7-bit alphabet, so it must go out with unicode = 1.
+        /// </summary>
+        public static bool NeedsUnicode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            foreach (char c in text)
+            {
+                if (GsmBasic.IndexOf(c) < 0 && GsmExtended.IndexOf(c) < 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Works out the encoding the text needs, its length in units and the number of parts.
+        /// </summary>
+        public static SMS_SEGMENT Analyze(string text)
+        {
+            return Measure(text ?? "", NeedsUnicode(text) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Parts of this body as the gateway will send it, honouring the unicode already set.
+        /// </summary>
+        public SMS_SEGMENT Segments()
+        {
+            return unicode == 1 ? Measure(text ?? "", 1) : Analyze(text);
+        }
+
+        /// <summary>
+        /// Raises unicode to 1 when the text cannot go out in the GSM alphabet; never lowers it.
+        /// </summary>
+        public SET_SMS_HTC FitEncoding()
+        {
+            if (unicode == 0 && NeedsUnicode(text))
+                unicode = 1;
+            return this;
+        }
+
+        private static SMS_SEGMENT Measure(string text, int unicode)
+        {
+            var result = new SMS_SEGMENT();
+            result.unicode = unicode;
+            if (unicode == 1)
+            {
+                result.length = text.Length;
+            }
+            else
+            {
+                int length = 0;
+                foreach (char c in text)
+                    length += GsmExtended.IndexOf(c) >= 0 ? 2 : 1;
+                result.length = length;
+            }
+            int single = unicode == 1 ? UnicodeSingle : GsmSingle;
+            int multi = unicode == 1 ? UnicodeMulti : GsmMulti;
+            result.perSegment = result.length <= single ? single : multi;
+            result.segments = result.length <= single ? 1 : (result.length + multi - 1) / multi;
+            result.remaining = result.perSegment * result.segments - result.length;
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// How an SMS text is split by the gateway: unicode as SET_SMS_HTC takes it, length in
+    /// encoding units, segments the number of parts, perSegment the room in each part and
+    /// remaining the room left in the last part.
+    /// </summary>
+    public class SMS_SEGMENT
+    {
+        public int unicode { get; set; }
+        public int length { get; set; }
+        public int segments { get; set; }
+        public int perSegment { get; set; }
+        public int remaining { get; set; }
     }
 
     public class IN_Social
